The job-change panel's cost display can disagree with the equipment slot. After a successful change it still shows and uses the cost item of the old equipment, and after the slot is emptied the old cost icon stays. It should always match the slot, so players aren't misled.

When a result arrives, the panel sets curEquip to equip.GoodsInfo and goes straight on to open the tips. Nothing there works out the cost again, so costGoodsId and the cost icon still belong to the equipment as it was before the change. The comment above that assignment says later cost queries use the changed item, but the cost item id is a separate field that only updateCostGoods derives from curEquip. clear has a related gap: it empties the slot and refreshes the count and gold, yet never touches costItemIcon.

Suppose the old equipment costs item 100092 and the changed one costs 100093. Today costGoodsId stays 100092 after the result, with that item's icon; afterwards it becomes 100093 and the icon follows. Likewise, removing equipment whose cost icon is "100092" leaves spriteName at "100092" today, while it should end up as an empty string.

I want updateCostGoods to be the one place that brings the cost area in line with curEquip, so both the result handler and clear call it. It needs a branch for an empty slot, because GetGoodsCostId is probably not meant to take null and there is no item config to look up. Blanking the icon only inside clear would also work, but it would keep two partial refresh paths that can drift apart again. In the empty case costGoodsId keeps its last value; that is probably harmless, since the next selection should derive it afresh. The field's comment has to mention the result as well.

The refresh goes right after curEquip is replaced, so the costs are current before the tips open. It relies on the changed equipment having a configured cost item, which probably holds but should be checked. IdentifyMainView only opens and closes this view, so its calls are unaffected. A test should pin down the cost id and icon after a result whose cost item differs, the blank icon after removal, and the icon returning on the next selection.

@@ -51,7 +51,8 @@
         /// </summary>
         private uint openId = 0;
         /// <summary>
-        /// Cost item id, replaced by EquipZhuanZhiMode's value each time an item is selected.
+        /// Cost item id, replaced by EquipZhuanZhiMode's value each time an item is selected or
+        /// the item in the slot is changed by a result.
         /// </summary>
         private uint costGoodsId;
 
@@ -143,6 +144,9 @@
                         // curEquip is replaced by the container's goods info, so later cost
                         // queries use the changed item.
                         curEquip = equip.GoodsInfo;
+                        // The changed item may need a different cost item, so the costs are
+                        // worked out again.
+                        updateCostGoods();
 
                         Singleton<EquiptTipsView>.Instance.OpenViewByVo(equip.GoodsInfo, EquiptTipsState.NoBtns, PopupRule.B_ManualRule);
 
@@ -337,9 +341,17 @@
 
         private void updateCostGoods()
         {
-            costGoodsId = Singleton<EquipZhuanZhiMode>.Instance.GetGoodsCostId(curEquip);
-            // The cost item's icon name comes from its item config.
-            costItemIcon.spriteName = BaseDataMgr.instance.GetDataById<SysItemVo>(costGoodsId).icon + "";
+            if (curEquip != null)
+            {
+                costGoodsId = Singleton<EquipZhuanZhiMode>.Instance.GetGoodsCostId(curEquip);
+                // The cost item's icon name comes from its item config.
+                costItemIcon.spriteName = BaseDataMgr.instance.GetDataById<SysItemVo>(costGoodsId).icon + "";
+            }
+            else
+            {
+                // An empty slot has no cost item, so no icon is shown.
+                costItemIcon.spriteName = string.Empty;
+            }
 
             updateItemCount();
             updateGold();
@@ -350,8 +362,7 @@
             equip.Clear();
             curEquip = null;
             rm.SetActive(false);
-            updateItemCount();
-            updateGold();
+            updateCostGoods();
             // Reloading the bag puts the removed item back in the list.
             Singleton<SimpleBagView>.Instance.ReLoad(false);
         }
